The response panel shows the AI's answer but nothing about which message it answers. Because an answer keeps showing until the first chunk of the next one arrives, the user can send a new message and keep reading an answer to an older one without knowing it. The view model should expose the question that the shown answer belongs to. It should switch to the new question at the same moment the answer text switches. A failed send must not change it, and stopping the interview must clear it along with the answer.

Right now the view model tracks three things: the streamed text in `ResponseText`, the loading flag `IsLoading`, and a private `_streaming` flag. `_streaming` tells the `ChatChunk` handler whether a chunk starts a new answer or continues the current one. `SendMessageAsync` receives the message text, passes it to `_ws.SendChatMessageAsync` and forgets it. So the only way a view could know what question the visible answer belongs to is to remember the last message sent. That is wrong in exactly the window the class is built around: after a send and before the first chunk, the panel still shows the previous answer while the last-sent message is already the new one.

What I want is a `Question` property that switches in step with `ResponseText`. The message is known at send time, but it should only become visible when its answer's first chunk arrives. That calls for a pending slot. `SendMessageAsync` fills it, and the first chunk moves it into `Question`. The handler already knows when a chunk is a first chunk, because `_streaming` is false then. So the promotion goes into that same branch, and no new state machine is needed.

One alternative is to set `Question` directly in `SendMessageAsync`. That would show the new question above the old answer for the whole wait, which is the mismatch I am trying to remove. Another is to have views remember the last message themselves. That repeats the problem in every view, and they do not see chunk boundaries anyway. Keeping it here, next to `_streaming`, is the only place that knows when an answer really starts.

Threading needs care. Chunks arrive on the thread pool, while `SendMessageAsync` probably runs on the UI thread. If the chunk handler reads the pending question and then clears it in two steps, a send that lands in between would have its fresh question wiped. So the handler takes the value with `Interlocked.Exchange(ref _pendingQuestion, null)`, and the field is volatile so the send's plain write is seen. `Interlocked` calls on a volatile field do not raise the volatile-by-ref warning. In the handler I set `Question` before `ResponseText`, so a listener reacting to the new text already sees the matching question.

If a first chunk arrives with nothing pending, for example a stray chunk after `Reset`, `Question` becomes "". An empty question is honest. Leaving the previous question there would pair it with text it never produced. `HasQuestion` mirrors `HasResponse` so the panel can hide a question header. The `Question` setter raises `HasQuestion` only when that value flips, the same way `ResponseText` handles `HasResponse`. It also returns early when the value is unchanged, the same way `IsLoading` does, so repeated clears stay quiet.

On failure, `SendMessageAsync` already clears `IsLoading` and rethrows in its catch. It should also drop the pending question there. Otherwise a later answer, or a late chunk from an earlier request, would be labelled with a message that never went out. The old `Question` stays because the old answer stays. `Reset` is used when the interview stops, and it clears the pending slot and `Question` next to `ResponseText`. Otherwise a new interview would open with a stale header.

Here is an example. Send "How do I probe recursion?" and receive the chunks "Start" and " small". Today `ResponseText` ends as "Start small" and nothing records the question. With the new lines, `Question` becomes "How do I probe recursion?" on the "Start" chunk and stays through " small". Now send "Next?". Until its first chunk arrives, both `ResponseText` and `Question` keep the old pair, and then both switch together. If the send of "Next?" throws instead, `Question` stays "How do I probe recursion?".

One edge case is unchanged. If a second message is sent while the first answer is still streaming, `SendMessageAsync` resets `_streaming`. The first answer's leftover chunks then already count as the start of the new answer, and they now carry the new question. That keeps text and question consistent with each other, even though the text itself is mixed, which is how the code behaves today.

Nothing that callers use changes meaning. `ResponseText`, `IsLoading`, `HasResponse` and `SendMessageAsync` behave as before. The interview test that checks `ResponseText` is "" after stopping still holds. The only new notifications come from `Question` and `HasQuestion`. The panels refresh on every `PropertyChanged`, so they probably just refresh once more. The class summary and the doc comments of `SendMessageAsync` and `Reset` need updating to mention the question.

A test should pin down several things. `Question` is still the old value after a send and before the first chunk. It equals the sent text after the first chunk. A failed send leaves it untouched. `Reset` empties it and clears `HasQuestion`. A chunk with nothing pending yields "".

@@ -5,8 +5,8 @@
 /// <summary>
 /// The AI answer shown in the response panel: chat messages go out over the link and the answer
 /// that streams back (chat_chunk ... chat_done) builds up in ResponseText. An answer keeps showing
-/// until the first chunk of the next one arrives. Chunks arrive on the thread pool, so
-/// PropertyChanged can fire off the UI thread.
+/// until the first chunk of the next one arrives, and Question (the message it answers) switches
+/// with it. Chunks arrive on the thread pool, so PropertyChanged can fire off the UI thread.
 /// </summary>
 public class CompletionViewModel : System.ComponentModel.INotifyPropertyChanged
 {
@@ -14,6 +14,9 @@
     private string _responseText = "";
     private bool _isLoading;
     private volatile bool _streaming;
+    private string _question = "";
+    // The message most recently sent; it becomes Question when its answer's first chunk arrives.
+    private volatile string? _pendingQuestion;
 
     /// <summary>
     /// The streamed answer so far (the previous answer until the next one's first chunk).
@@ -44,12 +47,38 @@
     /// </summary>
     public bool HasResponse => _responseText.Length > 0;
 
+    /// <summary>
+    /// The message the shown answer replies to ("" when there is none, or the answer arrived
+    /// without a message sent through SendMessageAsync). It stays with the previous answer until
+    /// the next answer's first chunk replaces both.
+    /// </summary>
+    public string Question
+    {
+        get => _question;
+        private set
+        {
+            if (_question == value) return;
+            var had = HasQuestion;
+            _question = value;
+            OnPropertyChanged();
+            if (had != HasQuestion) OnPropertyChanged(nameof(HasQuestion));
+        }
+    }
+
+    /// <summary>
+    /// True when the shown answer has a known question.
+    /// </summary>
+    public bool HasQuestion => _question.Length > 0;
+
     public CompletionViewModel(WebSocketService ws)
     {
         _ws = ws;
-        // The first chunk of an answer replaces the old text; later ones append to it.
+        // The first chunk of an answer replaces the old text and takes over the pending question;
+        // later ones append to it.
         _ws.ChatChunk += chunk =>
         {
+            if (!_streaming)
+                Question = Interlocked.Exchange(ref _pendingQuestion, null) ?? "";
             ResponseText = _streaming ? _responseText + chunk : chunk;
             _streaming = true;
         };
@@ -61,29 +90,34 @@
     }
 
     /// <summary>
-    /// Sends the text as a chat_message. A failed send clears IsLoading and throws (App reports
-    /// it through InterviewViewModel.ReportError).
+    /// Sends the text as a chat_message; it becomes Question once its answer starts. A failed send
+    /// clears IsLoading, drops the pending question (Question keeps the shown answer's) and throws
+    /// (App reports it through InterviewViewModel.ReportError).
     /// </summary>
     public async Task SendMessageAsync(string text)
     {
+        _pendingQuestion = text;
         _streaming = false;
         IsLoading = true;
         try { await _ws.SendChatMessageAsync(text); }
         catch
         {
+            _pendingQuestion = null;
             IsLoading = false;
             throw;
         }
     }
 
     /// <summary>
-    /// Clears the answer and the loading state (InterviewViewModel.StopInterview).
+    /// Clears the answer, its question and the loading state (InterviewViewModel.StopInterview).
     /// </summary>
     public void Reset()
     {
         _streaming = false;
+        _pendingQuestion = null;
         IsLoading = false;
         if (HasResponse) ResponseText = "";
+        Question = "";
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
